The sound manager registers every source it creates under a name, but nothing can read that registry back. Code that needs a named source has to keep its own reference or create a duplicate. Destroying an older source that shares a name with a newer one drops the newer one from tracking. Sources destroyed along with a scene linger as dead entries. Creating a source before the manager's Start runs fails.

The registry should be usable in practice:
- look up a source by name;
- reuse a source by name;
- destroy a source by name;
- tear down all sources;
- stop all music.

Dead entries should not get in the way.

The manager keeps a `Dictionary<string, SoundSource>` that `CreateSoundSource` writes into and `DestroySoundSource` removes from. That is all it does with it. There is no way to ask for a source by its name, even though the name is the dictionary key and is also stored on the source as `Key`. Every caller therefore holds its own `SoundSource` field, such as the menus source or the arena source. Any code without that field has no way to reach a source except by creating another one. At that point the registry is bookkeeping with no reader.

The dictionary also only comes into existence in `Initialize`. That runs from `Start`, or from outside when a caller sees `isLoaded && !IsInitialized`. A `CreateSoundSource` call made before the manager's `Start` writes through `m_vSoundSourcesDictionary[_strName]` while the field is still null, which throws. The program's start test creates a source this way, before `Start`. A registry that is going to be read from other objects' `Awake` and `Start` has to exist on first touch. I add a private helper that calls `Initialize` when the field is null. `Initialize` sets `IsInitialized`, so the later `Start` sees the flag and leaves the dictionary, with whatever was registered early, in place. The external callers that check `!IsInitialized` before calling `Initialize` then skip it as well. I update the comment in `Start` so it no longer claims the only earlier caller is outside code.

`DestroySoundSource` has a real ordering bug. The creation doc says a second `CreateSoundSource` under the same name overwrites the dictionary slot and does not destroy the older object. Take `CreateSoundSource("Music", 2)` giving s1, then `CreateSoundSource("Music", 2)` giving s2, then `DestroySoundSource(s1)`. Today the check is `ContainsKey(s1.Key)`, which is true because "Music" maps to s2. So the key is removed and s1's object is destroyed. The live s2 is left playing but untracked. Under the new lines I fetch the registered value with `TryGetValue` and remove the key only when `ReferenceEquals(registeredSoundSource, _soundSource)`. In the same example "Music" still maps to s2 afterwards.

I keep `ReferenceEquals` rather than Unity's `==` for that identity test. The comment above that code explains why the outer null test uses `ReferenceEquals`: a source whose object is already destroyed must still have its key removed. Unity's `==` would report such an object as null, and the entry would be skipped. The second block, which destroys the GameObject, stays on Unity's `==` so a dead object is not destroyed twice. I extend that comment to say the key is removed only while it still maps to this source. I also add a null check on the dictionary there. Destroying before anything was registered should simply do nothing rather than throw.

Lookup is the centre of the feature. `GetSoundSource(name)` makes sure the registry exists and uses `TryGetValue`. It returns null when nothing is registered. It also has to cope with entries whose object is gone. The manager is `DontDestroyOnLoad`, but `CreateSoundSource` accepts a parent, and a source parented to a scene object dies when that scene unloads. Its dictionary entry stays, and Unity's overloaded `==` reports it as null. So when the stored value compares equal to null, I remove the entry and return null. A caller never gets back a destroyed component that would throw on first use.

A null name returns null instead of reaching `TryGetValue`, which would throw on a null key. That matters because `HasSoundSource` is a yes-or-no question. `HasSoundSource` is simply `GetSoundSource(name) != null`, so it shares the dead-entry cleanup.

`GetOrCreateSoundSource` covers the common case that today leads to duplicates. Code that wants "the sound source called X" can ask for it and get the existing live one, or a fresh one when there is none. For an existing source I deliberately do not touch its channel count or parent. Changing them behind the back of whoever created it would be surprising. The doc comment says so. I considered changing `CreateSoundSource` itself to destroy or reuse an existing source of the same name. Its documentation explicitly promises replacement without destruction, though, and current callers may rely on holding both objects. The new method leaves that contract alone.

For destroying by name I add a separate method rather than overloading `DestroySoundSource` with a `string` parameter. An overload pair of `SoundSource` and `string` would make any `DestroySoundSource(null)` call ambiguous and stop it compiling. The existing caller passes a typed field and would be fine, but a differently named method costs nothing and cannot break anyone. It returns false when no live source is registered under the name. Otherwise it goes through the existing `DestroySoundSource`, so the identity check and the double-destroy protection apply there too.

`DestroyAllSoundSources` is for full teardown, for example when leaving a mode that built several sources. It copies the values into a list first and then clears the dictionary. After that it destroys each object that is still alive, with the same `soundSource != null && soundSource.gameObject != null` test as the existing method. Copying first avoids modifying the collection while enumerating it. If the registry was never created there is nothing to do, and it returns without creating one.

`PruneDestroyedSoundSources` performs the dead-entry sweep explicitly and returns how many entries it dropped. It gathers the keys whose value compares equal to null into a list, then removes them, again so the dictionary is not changed during enumeration. This is useful after a scene load. It is also what `StopAllMusic` relies on.

`StopAllMusic` stops music on every registered source through the same `StopMusic` call that the existing per-source `StopMusic` already uses. It prunes first, so it never calls into a destroyed component. Without that, a single stale entry left by an unloaded scene would make the whole sweep throw partway through.

No new imports are needed. `List` and `KeyValuePair` come from `System.Collections.Generic`, which the file already uses. Nothing existing is renamed.

The only behaviour change existing callers can notice is in two places. `CreateSoundSource` before `Start` now works instead of throwing. `DestroySoundSource` on a superseded source now leaves the newer registration in place, and before the registry exists it no longer throws. `PlaySound`, `PlayMusic`, volume scaling and the log texts are untouched. I also extend the class summary so the registry behaviour is discoverable.

A test should pin down several things:
- Creating before `Start` succeeds.
- `Start` then leaves `IsInitialized` true and the registered source retrievable.
- The s1/s2 case above leaves "Music" resolving to s2.
- `GetOrCreateSoundSource` twice with one name returns the same instance.
- After destroying a source's parent object and waiting a frame, `GetSoundSource` returns null and `HasSoundSource` returns false.
- The by-name destroy returns false for an unknown name and true for a registered one.
- `DestroyAllSoundSources` leaves every lookup returning null.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Scene-persistent singleton that creates and tracks SoundSource objects by name.
+/// Registered sources can be looked up, reused and torn down by name. Entries whose GameObject
+/// was destroyed elsewhere (for example together with a scene) are dropped when found.
 /// </summary>
 public class SoundManager : MonoBehaviour
 
@@ -39,8 +41,9 @@
     {
         isLoaded = true;
         
-        // Initialize may already have been called from outside. The guard keeps that dictionary
-        // from being replaced.
+        // Initialize may already have been called from outside, or the registry may have been
+        // created on first use by an earlier lookup or CreateSoundSource. The guard keeps that
+        // dictionary, and the sources in it, from being replaced.
         if (!IsInitialized)
         {
             Initialize();
@@ -53,12 +56,26 @@
         IsInitialized = true;
     }
 
+    /// <summary>
+    /// Creates the registry on first use so sources can be registered or looked up before Start
+    /// runs. Start then sees IsInitialized and keeps the dictionary.
+    /// </summary>
+    void EnsureRegistry()
+    {
+        if (m_vSoundSourcesDictionary == null)
+        {
+            Initialize();
+        }
+    }
+
 	/// <summary>
 	/// Assigning through the indexer replaces any source already registered under the same name.
 	/// The older GameObject is not destroyed here.
 	/// </summary>
 	public SoundSource CreateSoundSource(string _strName, int _iChannels, GameObject _parentGO = null)
 	{
+		EnsureRegistry();
+
 		GameObject objSoundSource = new GameObject(_strName);
 		objSoundSource.transform.position = Vector3.zero;
 
@@ -74,14 +91,59 @@
 		return newSoundSource;
 	}
 
+	/// <summary>
+	/// Returns the live source registered under the name, or creates one if there is none.
+	/// An existing source keeps its channel count and parent.
+	/// </summary>
+	public SoundSource GetOrCreateSoundSource(string _strName, int _iChannels, GameObject _parentGO = null)
+	{
+		SoundSource existingSoundSource = GetSoundSource(_strName);
+		if(existingSoundSource != null)
+		{
+			return existingSoundSource;
+		}
+		return CreateSoundSource(_strName, _iChannels, _parentGO);
+	}
+
+	public bool HasSoundSource(string _strName)
+	{
+		return GetSoundSource(_strName) != null;
+	}
+
+	/// <summary>
+	/// Returns null when nothing is registered under the name. An entry whose GameObject has been
+	/// destroyed (for example with its parent on a scene change) is removed and also gives null.
+	/// </summary>
+	public SoundSource GetSoundSource(string _strName)
+	{
+		EnsureRegistry();
+		SoundSource soundSource;
+		if(_strName == null || !m_vSoundSourcesDictionary.TryGetValue(_strName, out soundSource))
+		{
+			return null;
+		}
+		if(soundSource == null)
+		{
+			m_vSoundSourcesDictionary.Remove(_strName);
+			return null;
+		}
+		return soundSource;
+	}
+
 	public void DestroySoundSource(SoundSource _soundSource)
 	{
 		// ReferenceEquals skips Unity's overloaded null check, so a source whose object is already
-		// destroyed still has its key removed. The next check uses Unity's == so an already
-		// destroyed object is not destroyed again.
-		if(!ReferenceEquals(_soundSource, null) && m_vSoundSourcesDictionary.ContainsKey(_soundSource.Key))
-		{
-			m_vSoundSourcesDictionary.Remove(_soundSource.Key);
+		// destroyed still has its key removed. The key is only removed while it still maps to this
+		// source, so destroying a source that was replaced under its name keeps the newer one
+		// registered. The next check uses Unity's == so an already destroyed object is not
+		// destroyed again.
+		if(!ReferenceEquals(_soundSource, null) && m_vSoundSourcesDictionary != null)
+		{
+			SoundSource registeredSoundSource;
+			if(m_vSoundSourcesDictionary.TryGetValue(_soundSource.Key, out registeredSoundSource) && ReferenceEquals(registeredSoundSource, _soundSource))
+			{
+				m_vSoundSourcesDictionary.Remove(_soundSource.Key);
+			}
 		}
 
 		if(_soundSource != null && _soundSource.gameObject != null)
@@ -90,6 +152,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the source registered under the name. Returns false when no live source is
+	/// registered under it.
+	/// </summary>
+	public bool DestroySoundSourceByName(string _strName)
+	{
+		SoundSource soundSource = GetSoundSource(_strName);
+		if(soundSource == null)
+		{
+			return false;
+		}
+		DestroySoundSource(soundSource);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every registered source that is still alive and empties the registry.
+	/// </summary>
+	public void DestroyAllSoundSources()
+	{
+		if(m_vSoundSourcesDictionary == null)
+		{
+			return;
+		}
+		List<SoundSource> vSoundSources = new List<SoundSource>(m_vSoundSourcesDictionary.Values);
+		m_vSoundSourcesDictionary.Clear();
+		foreach(SoundSource soundSource in vSoundSources)
+		{
+			if(soundSource != null && soundSource.gameObject != null)
+			{
+				GameObject.Destroy(soundSource.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose SoundSource has been destroyed. Returns how many were dropped.
+	/// </summary>
+	public int PruneDestroyedSoundSources()
+	{
+		if(m_vSoundSourcesDictionary == null)
+		{
+			return 0;
+		}
+		List<string> vDeadKeys = new List<string>();
+		foreach(KeyValuePair<string, SoundSource> entry in m_vSoundSourcesDictionary)
+		{
+			if(entry.Value == null)
+			{
+				vDeadKeys.Add(entry.Key);
+			}
+		}
+		foreach(string strKey in vDeadKeys)
+		{
+			m_vSoundSourcesDictionary.Remove(strKey);
+		}
+		return vDeadKeys.Count;
+	}
+
 	void Update ()
 	{
     
@@ -98,6 +219,22 @@
     public void StopMusic(SoundSource _soundSource)
     {
         _soundSource.StopMusic();
+    }
+
+    /// <summary>
+    /// Stops music on every live registered source. Destroyed entries are pruned first.
+    /// </summary>
+    public void StopAllMusic()
+    {
+        if (m_vSoundSourcesDictionary == null)
+        {
+            return;
+        }
+        PruneDestroyedSoundSources();
+        foreach (SoundSource soundSource in m_vSoundSourcesDictionary.Values)
+        {
+            soundSource.StopMusic();
+        }
     }
 
     public bool PlayMusic(SoundSource _soundSource, string _strAudioClipName)
